On the send-products page where communication routes are picked, every route used by the loaded rows is ticked each time the rows are fetched again. Someone who unticks a route, goes back to change the products and returns finds that route ticked again, and may send to a route they had already ruled out. Routes the user has unticked should stay unticked when the page reloads, including after a reload in which they had no rows. Routes new to the user should still arrive ticked, and focus should prefer a ticked route.

When this page is activated with pending changes, it fetches the rows again, hands them to the dialog view model through Initialize and then sets IsSelectedThreeState to true on every communication route that at least one row uses. That is a sensible start on a first visit, when the user has expressed no preference. On a later visit the same lines run again with no regard for what the user did in between, because nothing on the page records it.

A small example shows the effect. Suppose the first load brings rows with route ids 5, 3, 5 and 8. Routes 5, 3 and 8 are ticked and 5 gets the focus. The user unticks 5, goes back, adds a product and returns to rows with ids 5, 3, 8 and 9. The present lines tick 5, 3, 8 and 9 and focus 5, so the one decision the user made has been reversed. With the new lines, 3, 8 and 9 are ticked, 5 stays unticked and the focus goes to 3.

The obvious shortcut is to read which routes are unticked just before Initialize and skip those afterwards. That is wrong, because a route can be unticked for two reasons: the user cleared it, or it had no rows and was never ticked. The existing comment says as much about routes without rows. If I treated both alike, route 9 in the example would arrive unticked merely because it had been idle on the first visit, and the user would have to discover that and tick it by hand.

So the page has to know which routes it offered, meaning routes that had rows at the last load. I keep those ids in _offeredCommunicationRouteIds and only read a choice from a route in that set. An offered route that is now false was cleared by the user, or was already being kept clear on their behalf. Either way it belongs among the declined ones.

The declined ids live in a second set, _declinedCommunicationRouteIds, which outlasts a single reload. Suppose 5 is declined, the next product selection only has rows for 3, and the one after that brings 5 back. During the middle load 5 is not offered, so its unticked state says nothing and its entry is left alone. When it returns, it is still unticked. If the user ticks 5 while it is on offer, the next reload takes it out of the set and it is ticked as usual from then on.

IsSelectedThreeState suggests a third value for a route with only some of its rows selected. I compare with false explicitly, so a partly selected route counts as wanted and comes back fully ticked, which is what the present lines do with it. Restoring individual rows would need a way to set the selection per row, and these lines only work at route level. I would rather keep this to whole routes than guess at that.

Timing matters. The choices must be read before Initialize, since that call fills CommunicationRoutes anew and the user's state is probably gone afterwards. I read them right before it, after the rows have arrived, so a failed fetch leaves both the dialog and the remembered ids as they were. The offered set is emptied in the same step. If Initialize then failed half way, the next activation would have no offered routes to interpret, instead of mistaking freshly built, unticked routes for ones the user refused.

On the very first activation nothing has been offered, so the method returns before it touches CommunicationRoutes. That avoids relying on the collection being there before the first Initialize. With no declined ids, the ticked routes are then exactly the routes with rows, and the focus rule picks the first route in row order, as it does today. The same early return covers a reload that follows a load without any rows.

Focus needs a matching adjustment. Today the first route id in row order that also appears in the dialog's list is selected, which after a reload could be a route the user has just turned down. I look among the ticked routes first and keep row order within them. If every route with rows has been declined, I fall back to all the offered ones, so the user still lands on a route with content and not on an empty selection.

In that last case the user returns to a page with nothing ticked. I considered ticking everything again there, but that would bring back precisely the routes they refused. The header comment says EvaluatePage demands a selection, so the wizard should ask for one before it sends. That seems the more honest outcome, and the user can tick a route in one step.

The state stays private to this page. The alternative would be to put it on the shared info object, but the choice is about routes and not about products, and no other page has a use for it as far as I can tell. The product overview builds this page with a single argument and can go on doing so unchanged. A new page instance starts with empty sets, so choices do not leak from one run to another. The header comment has to be reworded too, because it states that every route used by the rows is ticked.

A test should pin down four sequences: a first load ticks and focuses as before; an unticked route stays unticked over a reload while a newly used one is ticked; a declined route survives a load in which it has no rows; and ticking it again makes it come back ticked. A fifth case with all routes declined should check that nothing is ticked and that the first route in row order has the focus. I should also confirm that Initialize leaves routes unticked, since the new lines only ever set true.

@@ -3,9 +3,11 @@
  * the ones the user selects. On activation, when this page or the shared info has pending changes,
  * it asks the API for rows matching the shared ProductIds. Unless the user holds the
  * ignore-blocked-recipe permission, it drops rows whose product has a blocked recipe. It then
- * loads the remaining rows into the dialog view model, ticks every communication route those rows
- * use and focuses the first of them. EvaluatePage demands a selection. OnFinish copies the
- * selected communication ids into the shared info and lets the dialog view model send them.
+ * loads the remaining rows into the dialog view model and ticks the communication routes those
+ * rows use, except the ones the user unticked on an earlier visit to this page. The first ticked
+ * route gets the focus, or the first route with rows when none is ticked. EvaluatePage demands a
+ * selection. OnFinish copies the selected communication ids into the shared info and lets the
+ * dialog view model send them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,14 @@
 {
     private ProcessProductCommunicationDialogViewModel _processProductCommunicationDialogViewModel;
     private readonly ISharedSendProductsInfo _sharedSendProductsInfo;
+
+    // Routes that had rows at the last load. Only for these does an unticked route mean that the
+    // user does not want it; other routes are unticked because they have nothing to send.
+    private readonly HashSet<int> _offeredCommunicationRouteIds = new HashSet<int>();
+
+    // Routes the user unticked. They are kept over several loads, also when a load in between has
+    // no rows for them.
+    private readonly HashSet<int> _declinedCommunicationRouteIds = new HashSet<int>();
 
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.CommunicationRoute.TranslateTokenPlural;
 
@@ -88,18 +98,51 @@
             // already filtered rows.
             var communicationRouteIds = productCommunicationRows.Select(x => x.CommunicationRouteId);
 
+            // The choices of the user have to be read before Initialize fills the routes again.
+            RememberDeclinedCommunicationRoutes();
+
             // Initialize has to run before the routes are ticked and focused, because those lines
             // work on the CommunicationRoutes it fills.
             await ProcessProductCommunicationDialogViewModel.Initialize(null, productCommunicationRows, _sharedSendProductsInfo.ProductIds);
-            // Only routes used by at least one remaining row are ticked; routes for products with
+            // Only routes used by at least one remaining row are offered; routes for products with
             // no rows stay unticked.
-            ProcessProductCommunicationDialogViewModel.CommunicationRoutes.Where(x => communicationRouteIds.Contains(x.Value.Id)).ForEach(x => x.IsSelectedThreeState = true);
+            var offeredCommunicationRoutes = ProcessProductCommunicationDialogViewModel.CommunicationRoutes.Where(x => communicationRouteIds.Contains(x.Value.Id)).ToList();
+            _offeredCommunicationRouteIds.UnionWith(offeredCommunicationRoutes.Select(x => x.Value.Id));
 
-            // The first route id in row order that also appears in the dialog's route list decides
-            // which route gets focus.
-            var selectedCommunicationRoute = communicationRouteIds.FirstOrDefault(x => ProcessProductCommunicationDialogViewModel.CommunicationRoutes.Any(y => y.Id == x));
+            // Offered routes are ticked, unless the user unticked them before.
+            var tickedCommunicationRoutes = offeredCommunicationRoutes.Where(x => !_declinedCommunicationRouteIds.Contains(x.Value.Id)).ToList();
+            tickedCommunicationRoutes.ForEach(x => x.IsSelectedThreeState = true);
+
+            // The first route id in row order that belongs to a ticked route decides which route
+            // gets focus. When the user declined every offered route, the first offered one does.
+            var focusCandidates = tickedCommunicationRoutes.Any() ? tickedCommunicationRoutes : offeredCommunicationRoutes;
+            var selectedCommunicationRoute = communicationRouteIds.FirstOrDefault(x => focusCandidates.Any(y => y.Id == x));
             ProcessProductCommunicationDialogViewModel.NavigationContext.SelectedItem = ProcessProductCommunicationDialogViewModel.CommunicationRoutes.FirstOrDefault(x => x.Value.Id == selectedCommunicationRoute);
         }
+    }
+
+    // Reads from the dialog which of the routes offered at the last load the user has unticked.
+    private void RememberDeclinedCommunicationRoutes()
+    {
+        // Nothing was offered before the first load, so there is no choice to read yet.
+        if (!_offeredCommunicationRouteIds.Any()) return;
+
+        foreach (var communicationRoute in ProcessProductCommunicationDialogViewModel.CommunicationRoutes.Where(x => _offeredCommunicationRouteIds.Contains(x.Value.Id)))
+        {
+            // A partly selected route is not false, so it counts as wanted.
+            if (communicationRoute.IsSelectedThreeState == false)
+            {
+                _declinedCommunicationRouteIds.Add(communicationRoute.Value.Id);
+            }
+            else
+            {
+                _declinedCommunicationRouteIds.Remove(communicationRoute.Value.Id);
+            }
+        }
+
+        // The next load decides again what is offered. Emptying the set here keeps routes of a
+        // load that fails half way from being taken for declined ones.
+        _offeredCommunicationRouteIds.Clear();
     }
 
     public override async Task<bool> EvaluatePage()
